Exporting to a network share always fails the free-space check with "insufficient disk space", because the check only recognises paths whose root matches a lettered drive, and a UNC root never does. A folder that is really a mounted volume is measured by its drive letter instead of by its own volume. Per-user disk quotas are ignored too, so an export can pass the check and then run out of room. The check should measure the free space the current user can actually write in the chosen folder, for any valid destination.

Before starting an export, the click handler validates the destination in a fixed order: file name, existing folder, folder permission, then free space through CountDiskSpace(ViewModel.ExportFullName, ViewModel.ExportSize). CountDiskSpace throws for an unrooted path. Otherwise it takes Path.GetPathRoot of the path and loops over DriveInfo.GetDrives(). It compares each drive's Name with that root, case-insensitively, and when one matches it converts TotalFreeSpace from bytes to megabytes. If nothing matches, the free space stays 0, so any positive size fails and the user sees "ExportFromWPF_Insufficient_Disk_Space".

That design assumes every export target sits under a root of the form "C:\". Path.IsPathRooted also accepts UNC paths, though. Take "\\nas\videos\clip.mp4" with an ExportSize of 500. The root is "\\nas\videos", no DriveInfo is named that, the free space stays 0, and 0 >= 500 is false. The export is refused with a message that is simply wrong, even though the earlier Directory.Exists and permission checks already accepted the folder. A network share can never be an export destination today.

There are two quieter problems. First, the match is made only on the drive letter's root. If the folder is a volume mount point, for example "C:\Media" backed by another disk, the check reports C:'s free space rather than the space of the volume the file will actually land on. Second, TotalFreeSpace is the volume's free space regardless of quotas. On a machine with per-user quotas the check can pass while the user is allowed to write far less, and the export then fails part way through instead of being refused up front.

What the check really needs is "how many bytes can the current user write into this folder". Windows answers exactly that with GetDiskFreeSpaceEx. It takes a directory rather than a drive, follows mount points, accepts UNC names, and returns lpFreeBytesAvailable, which respects quotas. .NET has no managed equivalent for UNC paths, since the DriveInfo constructor only takes drive letters and roots. So I will declare the function through DllImport in a small private nested NativeMethods class. That needs System.Runtime.InteropServices, which is part of the standard library and costs one new using.

I considered keeping the DriveInfo loop and adding a UNC special case, for instance by mapping the share or guessing. That would still miss mount points and quotas, and it would grow the string-matching code rather than remove it. Switching to a pure native call has its own weakness: if the call is unavailable or fails, the check would have nothing to go on. So I will keep the drive-list lookup as a fallback, moved into its own helper, and try the native query first.

The new CountDiskSpace keeps its signature, its XML comments, the unrooted-path ArgumentException and the final "drivesAvailableFreeSpace >= fileSize" comparison in megabytes. The handler's comment about the ArgumentException being logged by its catch therefore stays true. Between those two ends it takes the folder from Path.GetDirectoryName(fileFullPath) and tries TryGetAvailableFreeBytes on it. If that fails it tries TryGetDriveFreeBytes on the full path. If both fail it logs a debug line through m_logger and uses 0, which preserves today's outcome for an unmeasurable destination: any positive size fails.

TryGetAvailableFreeBytes returns false for a null or empty folder. This matters because GetDirectoryName returns null for a bare root, although the handler's Directory.Exists check makes that case unlikely. GetDiskFreeSpaceEx requires a UNC name to end with a backslash, so I append Path.DirectorySeparatorChar unless the folder already ends with a directory or alternate separator. A root such as "C:\" already ends with one and is passed through unchanged. If the DllImport itself cannot be resolved (DllNotFoundException or EntryPointNotFoundException), the helper reports failure instead of letting the exception escape. Otherwise the handler's catch would swallow it and the button would silently do nothing.

TryGetDriveFreeBytes is the old loop with two changes. It skips drives that are not IsReady, because reading free space on a not-ready drive throws IOException. It reads AvailableFreeSpace instead of TotalFreeSpace, so even the fallback respects quotas and agrees with the primary query. Both helpers return free space as ulong bytes, and the megabyte conversion stays in one place in CountDiskSpace, using the same 1024 * 1024d divisor as before.

Rerunning the earlier example under the new code: "\\nas\videos\clip.mp4" gives the folder "\\nas\videos". The query path becomes "\\nas\videos\" and GetDiskFreeSpaceEx answers. If the share grants the user, say, 10737418240 bytes, that is 10240 MB, 10240 >= 500 holds, and the export proceeds. For "C:\Videos\a.mp4" the query uses "C:\Videos\". On an ordinary disk that returns the same figure as before, except that a quota can now lower it. If "C:\Videos" is a mount point, the mounted volume's space is used.

The comparison stays "greater or equal", so a size exactly equal to the free space still passes, and the comment saying equal values pass remains true. The dialog text, the order of checks in the handler and the callbacks passed to ExportProcess all stay as they are. The only difference a user notices is which destinations pass. Shares and mount points are measured correctly, and quota-limited accounts are refused earlier and more honestly. The header comment at the top of the file describes the last check as "free disk space". I will reword it to say that free space is read for the target folder's volume, so it matches the new behaviour.

Edge cases: a path whose folder no longer exists would make the native call fail, but the handler has already rejected missing folders, and the fallback would still find the drive by root. A share that Windows cannot reach makes the native call return false. The fallback then finds no matching drive, the value is 0, and the export is refused as before, now with a debug log entry that records the path. Relative paths still throw the ArgumentException first, because the rooted check runs before anything else.

Because NativeMethods is nested inside the partial window class, it cannot clash with anything outside. The generated XAML half of the class probably declares only named elements, so the nested name should be free, but a build will confirm it. The helpers are static and private, so no caller elsewhere is affected, and CountDiskSpace remains private with the same parameters.

A test should pin down several cases. A UNC folder on a reachable share passes when ExportSize is below the share's available space and fails when it is above. A local folder still passes and fails at the same thresholds as the drive's quota-aware free space. A bare root such as "C:\a.mp4" is measured without error. An unrooted path still throws ArgumentException. Equal size and free space still passes. Forcing the native query to fail should show the drive-list fallback producing a result for lettered drives and 0 for UNC roots.

@@ -1,8 +1,9 @@
 /*
  * Runs the export dialog: the constructor resolves services, sets SystemState.IsExporting, picks a
  * preview material and passes the export settings to ExportFromWPFVM. The export button checks, in
- * order, for missing media, a valid file name, an existing folder, folder permission and free disk
- * space. Only then does it start ViewModel.ExportProcess with ExportError and ExportFinish as
+ * order, for missing media, a valid file name, an existing folder, folder permission and the free
+ * space the user may write on the target folder's volume (local, mounted or network). Only then
+ * does it start ViewModel.ExportProcess with ExportError and ExportFinish as
  * callbacks. Closing cancels through the view model and stays blocked while IsExporting is true.
  * Closed clears the exporting flag and the messenger registration. ShowDialog(Action<bool>) stores
  * a callback that OnClosed calls with the final Result.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -435,23 +437,77 @@
             throw new ArgumentException("fileFullPath is error ");
         }
 
+        // The volume is measured from the target folder itself, so network shares and volumes
+        // mounted into a folder report their own free space rather than the drive letter's.
+        var directory = Path.GetDirectoryName(fileFullPath);
+        if (!TryGetAvailableFreeBytes(directory, out var freeBytes)
+            && !TryGetDriveFreeBytes(fileFullPath, out freeBytes))
+        {
+            // Neither query could measure the volume; free space counts as 0, so any positive
+            // size fails the check.
+            m_logger.Log(LogType.Debug, "export disk space unknown for " + fileFullPath, null);
+            freeBytes = 0;
+        }
+
+        // For example, 2147483648 free bytes become 2048 MB.
+        var drivesAvailableFreeSpace = freeBytes / (1024 * 1024d); //单位 MB
+
+        // fileSize is in MB; equal values pass.
+        return drivesAvailableFreeSpace >= fileSize;
+    }
+
+    /// <summary>
+    /// Asks the file system how many bytes the current user may still write to the volume that
+    /// holds <paramref name="directory"/>. Works for drive letters, folder mount points and UNC
+    /// shares, and respects disk quotas.
+    /// </summary>
+    private static bool TryGetAvailableFreeBytes(string directory, out ulong freeBytes)
+    {
+        freeBytes = 0;
+        if (string.IsNullOrEmpty(directory))
+        {
+            return false;
+        }
+
+        // A UNC name must end with a separator for the query to accept it.
+        var lastChar = directory[directory.Length - 1];
+        var queryPath = lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar
+            ? directory
+            : directory + Path.DirectorySeparatorChar;
+        try
+        {
+            return NativeMethods.GetDiskFreeSpaceEx(queryPath, out freeBytes, out _, out _);
+        }
+        catch (DllNotFoundException)
+        {
+            return false;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fallback: matches the path root against the drive list by name in any case, for example
+    /// "C:\\", and reads the space the user may write on that drive. Returns false when no ready
+    /// drive matches.
+    /// </summary>
+    private static bool TryGetDriveFreeBytes(string fileFullPath, out ulong freeBytes)
+    {
+        freeBytes = 0;
         //得到完整文件路径的盘符
         var pathRoot = Path.GetPathRoot(fileFullPath);
-        DriveInfo[] drives = DriveInfo.GetDrives();
-        double drivesAvailableFreeSpace = 0;
-        foreach (var t in drives)
-        {
-            // Matches by root string in any case, for example "C:\\". If no drive matches, free
-            // space stays 0 and any positive size fails the check.
-            if (string.Equals(t.Name, pathRoot, StringComparison.OrdinalIgnoreCase))
-            {
-                // For example, 2147483648 free bytes become 2048 MB.
-                drivesAvailableFreeSpace = t.TotalFreeSpace / (1024 * 1024d); //单位 MB
-            }
-        }
-
-        // fileSize is in MB; equal values pass.
-        return drivesAvailableFreeSpace >= fileSize;
+        foreach (var t in DriveInfo.GetDrives())
+        {
+            if (string.Equals(t.Name, pathRoot, StringComparison.OrdinalIgnoreCase) && t.IsReady)
+            {
+                freeBytes = (ulong)t.AvailableFreeSpace;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -461,4 +517,15 @@
     {
         base.Show();
     }
+
+    private static class NativeMethods
+    {
+        /// <summary>
+        /// Free space of the volume holding a directory; lpFreeBytesAvailable honours per-user
+        /// quotas. UNC names need a trailing separator.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
+    }
 }
